Showing a combined flags value, such as read plus write together, gives the raw member names from the source code, while each of those members on its own gives its localized text. Users of a translated interface then see untranslated identifiers. A combined value should show the localized text of every member it contains, in the same order and with the same comma separation as now. A member with no text in the resources should appear under its own name, so nothing is dropped. Combined values will therefore need the resource settings that single members already need. Single members, numbers outside the enum and values that are not enums must give what they give today.

Convert turns the value into text and asks the value's type for a field with exactly that name. For a single named member this succeeds, and the code takes the resource key from the attribute or from the member name and reads the string. For a flags value made of several members, the text is a list such as "Read, Write". No field can have that name, so the lookup gives null and the else branch returns the list untouched. The existing comment even says so: the combination takes the ToString branch.

That branch treats two different situations alike. A number outside the enum has no member behind it, so its digits are the only sensible output. A combination consists entirely of named members, each of which would be looked up in the resources on its own. The information needed for a proper result is already in the text; it only has to be resolved one name at a time.

Take an enum marked as flags with Read = 1 and Write = 2, where Read carries the key "Access_Read" with the text "Lesen", and Write has no attribute but an entry "Write" with the text "Schreiben". Today Read alone gives "Lesen", but Read | Write gives "Read, Write". With the new lines the text is split into "Read" and "Write", each is looked up by its field, and the result is "Lesen, Schreiben". The value 8 on the same enum gives "8" today and still does: it splits into a single piece that matches no field, and that piece is left as it is.

I could instead walk the values of the enum and test bits against the given value. That means dealing with the underlying integer type, with a zero member, and with named members that themselves cover several bits. Enum.ToString has already made those decisions, and its choice of names is what users see today. Splitting its output keeps the same members in the same order and changes only their wording. It also means a combination with its own name, say ReadWrite = 3, still finds its field directly and never reaches the split.

The key selection and the resource lookup are now needed in two situations, so I move them into GetMemberFriendlyName, which takes the field. It uses the field's Name where the old expression used the value's text. Because the field was found by that very text, the two are equal for a single member and the key does not change. The attribute still wins when its key is non-empty.

A missing entry needs some care. ResourceManager.GetString gives null when there is no string under the key, and for a single member that null is returned today. I leave that alone, because a binding may rely on it and it is a separate question. Inside a combination, though, a null would become an empty piece in the joined text and produce something like "Lesen, ". So GetCombinedFriendlyName keeps the member name whenever the lookup gives null or an empty string. With the "Write" entry absent, Read | Write gives "Lesen, Write", which is no worse for that member than the present output.

The new branch applies only when the value's type is an enum. Convert accepts any object, and a plain string "Read, Write" must come back unchanged rather than be taken apart. An enum without the Flags attribute needs no special check: a combination of its members that has no name of its own prints as digits, so it passes through like any other unknown number. Flags values containing an undefined bit behave the same way; 9 in the example prints as "9" and stays "9".

One consequence is worth stating. A combined value used to bypass the resource manager completely, and now it reaches it, so Resources and AssemblyName must be set correctly for combinations too. A converter set up to show friendly names probably has both set already, since single members depend on them. Plain numbers still do not touch the manager, because the field check comes before the lookup. The file's header describes the old fallback, so it has to be corrected along with the comment above the lookup.

A test should use a small flags enum and a resource set with one attributed member, one member keyed by its name, and one with no entry. It should pin down the two-member combination, the combination that includes the member without text, a named combination, an undefined number, and a string containing a comma. It should also check that a single member without an entry still gives null, so that the difference between the two cases remains deliberate.

@@ -2,8 +2,10 @@
  * Maps an enum value to a localized display string. Convert finds the enum field named by the
  * value's text. It takes the resource key from that field's EnumFriendlyNameResourceAttribute when
  * the key is non-empty, and otherwise uses the member name. It reads that key from a
- * ResourceManager that is built once from the Resources and AssemblyName properties. Values
- * without a matching field fall back to their ToString text.
+ * ResourceManager that is built once from the Resources and AssemblyName properties. A combined
+ * flags value gives the display strings of its members, separated by commas; a member without a
+ * resource text appears there under its own name. All other values without a matching field fall
+ * back to their ToString text.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameResourceConverter : IValueConverter
     {
+        // Enum.ToString puts this text between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         private ResourceManager m_oResourceManager = null;
 
         /// <summary>
@@ -31,21 +36,23 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Type oValueType = value.GetType();
+            string strValue = value.ToString();
+
             // GetField by ToString finds a field only for a named member. A combined flags value
-            // such as "A, B", or a number outside the enum, gives null and takes the ToString
-            // branch.
-            FieldInfo oEnumInfo = value.GetType().GetField(value.ToString());
+            // such as "A, B", or a number outside the enum, gives null.
+            FieldInfo oEnumInfo = oValueType.GetField(strValue);
             if (oEnumInfo != null)
             {
-                EnumFriendlyNameResourceAttribute[] oNameResources = (EnumFriendlyNameResourceAttribute[])oEnumInfo.GetCustomAttributes(typeof(EnumFriendlyNameResourceAttribute), false);
-                string strName = (oNameResources.Length > 0 && !string.IsNullOrEmpty(oNameResources[0].FriendlyNameResource)) ? oNameResources[0].FriendlyNameResource : value.ToString();
-
-                // Resource suchen
-                return GetResourceManager().GetString(strName);
+                return GetMemberFriendlyName(oEnumInfo);
+            }
+            else if (oValueType.IsEnum)
+            {
+                return GetCombinedFriendlyName(oValueType, strValue);
             }
             else
             {
-                return value.ToString();
+                return strValue;
             }
         }
 
@@ -55,6 +62,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the display string of a single enum member. The result is null when the resources
+        /// have no string for its key.
+        /// </summary>
+        private string GetMemberFriendlyName(FieldInfo oEnumInfo)
+        {
+            EnumFriendlyNameResourceAttribute[] oNameResources = (EnumFriendlyNameResourceAttribute[])oEnumInfo.GetCustomAttributes(typeof(EnumFriendlyNameResourceAttribute), false);
+            string strName = (oNameResources.Length > 0 && !string.IsNullOrEmpty(oNameResources[0].FriendlyNameResource)) ? oNameResources[0].FriendlyNameResource : oEnumInfo.Name;
+
+            // Resource suchen
+            return GetResourceManager().GetString(strName);
+        }
+
+        /// <summary>
+        /// Translates each member name in the ToString text of an enum value. A part that is no
+        /// member, such as a plain number, or that has no resource text stays as it is.
+        /// </summary>
+        private string GetCombinedFriendlyName(Type oEnumType, string strValue)
+        {
+            string[] strParts = strValue.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                FieldInfo oMemberInfo = oEnumType.GetField(strParts[i]);
+                string strFriendlyName = (oMemberInfo != null) ? GetMemberFriendlyName(oMemberInfo) : null;
+                if (!string.IsNullOrEmpty(strFriendlyName))
+                {
+                    strParts[i] = strFriendlyName;
+                }
+            }
+
+            return string.Join(FlagSeparator, strParts);
+        }
 
         /// <summary>
         /// The manager is created on the first lookup and then cached. Resources and AssemblyName
